A CRM_CardCore row does not always load as it is stored. ShopCode is an int on the model and is inserted as an int, but loading squeezes it through a short, so a shop code above 32767 comes back as a different shop. A NULL StoredValue makes the whole row fail, so that balance disappears from the results. Shop codes must load unchanged across the int range, and a NULL balance must load as 0. NULL shop codes still load as 0. A shop code that is not a valid int must count as a failed row, never as another shop's balance.

A CardCore is a balance for one card code in one shop, so ShopCode and StoredValue are the two values that a load must get right. AE_GetModelInstance gets each of them wrong in one situation. ShopCode is read with StoneConvert and a default of (short)0, and StoredValue is read with a bare cast to decimal. The first can change the value without any sign of trouble, and the second can lose the whole row.

The ShopCode problem is an asymmetry between writing and reading. The insert parameter is built from mShopCode, which is an int, so nothing on the way out narrows the code. On the way back, the (short)0 argument makes the conversion a short one, and its result is then widened into the int property. Widening cannot restore what a short could not hold, so any code above 32767 is lost before it reaches model.ShopCode.

Take a row with ShopCode 40000 and StoredValue 150.25. Under the present lines the loaded ShopCode cannot be 40000. StoneConvert probably falls back to its default, which gives 0; if it wrapped instead, the result would be -25536. In both cases no exception has to occur, and 150.25 is attached to the wrong shop. With the conversion done at int width, the same row gives ShopCode 40000 and StoredValue 150.25.

The StoredValue problem is noisier but just as unhelpful. For a row with ShopCode 12 and a NULL StoredValue, the cell holds DBNull.Value, and casting that to decimal throws InvalidCastException. Failures in this method are recorded and give null, so the caller gets no object, and the table converter leaves the row out of its list. After the change the same row gives a CardCore with ShopCode 12 and StoredValue 0.00.

Zero is the right reading of a NULL balance here, because mStoredValue starts at 0.00M and a new CardCore therefore already means a balance of zero. The column is probably not supposed to hold NULL at all, but one such cell should not hide the card's entry for that shop. No money is invented by this choice. The alternative of making StoredValue nullable would change the type of a public property and push the question onto every caller.

For ShopCode I use Convert.ToInt32 and not a direct cast to int. A cast from a boxed value only succeeds when the boxed type matches exactly, so a smallint column, which arrives as a boxed short, would throw on a cast to int. Convert accepts short, int and long alike, which matters because the short default suggests that some table may really use the narrower type. Passing an int default to StoneConvert would look like the smaller step, but I would first have to check how it treats values that do not fit. A silent fallback to 0 is exactly what I want to get rid of.

Convert.ToInt32 throws on DBNull.Value, so NULL needs its own branch. The present default of 0 shows what is intended for a missing shop code, and StoneConvert probably returns it for NULL, so I keep 0. Any other value that cannot be an int now throws inside AE_GetModelInstance. A bigint value of 3000000000, for example, raises OverflowException, which is recorded, and the row gives null. Text that is empty or not a number also fails now, where it probably became 0 before. For an integer column that case should not arise.

StoredValue is treated differently on purpose. Only the NULL case gets a new result, and every other value keeps the direct cast to decimal. Convert.ToDecimal would also accept a double, and that would let a floating-point column pass unnoticed into a property whose comment promises exact cents. A wrong column type for money should remain a recorded failure.

I put each read into a small private method next to the row converter. The NULL rule and the reason for choosing a conversion or a cast then stand in one place per column, and the assignments in AE_GetModelInstance stay one line each. I leave Sys4Version and Sys4EditVersion with their direct casts. They are version numbers, not balances, and a made-up 0 there could mislead whatever compares versions. A NULL in either of them therefore still makes the row fail.

Several comments would become false or incomplete, so they have to change too. The comment on mStoredValue says that NULL makes the row fail, and the one on AE_GetModelInstance says that ShopCode goes through a short default exactly as in Card. The file header should state that the difference from Card is deliberate, otherwise somebody may later align the two again. A short remark at the ShopCode insert parameter ties the written width to the width that is read back.

The public signatures do not change. Card keeps a CardCore in its mCardCoreLoadFromBase field, and Business_CustomerCardCoreLoad returns one for a card code, so both continue to compile. What they can notice is a correct shop code where it used to be altered, and a CardCore with a zero balance where a NULL StoredValue used to give nothing. Card has the same short default for its own ShopCode according to the comment here, and that should be checked separately.

Tests can build a DataTable in memory and need no database. They should pin ShopCode at 32767, 32768 and int.MaxValue, a column typed as short, and a NULL that gives 0. A long column holding 3000000000 should give null from the row converter. For StoredValue, 150.25 should come back exactly, NULL should give 0, and a double column should still fail. A table with one normal row and one NULL balance should give two items from the list converter.

@@ -2,7 +2,9 @@
  * Maps CRM_CardCore rows, which hold a decimal balance per card code and shop, to CardCore objects
  * and back. It follows the same pattern as Card: one row converter, two table converters that
  * collect its results, and name-matched insert and key-based delete statements. Card keeps a
- * CardCore only in memory, and nothing in Card's SQL touches this table.
+ * CardCore only in memory, and nothing in Card's SQL touches this table. One difference from Card
+ * is deliberate: ShopCode is read as a full int and not through a short, because a balance must
+ * never end up under another shop.
  */
 using System;
 using System.Collections;
@@ -44,8 +46,9 @@
         }
 
         /// <summary>
-        /// A decimal that keeps exact cents. It is loaded with a bare cast, so a NULL StoredValue
-        /// makes the row fail to load.
+        /// A decimal that keeps exact cents. A NULL StoredValue is loaded as 0, the same balance a
+        /// new CardCore starts with. Any other value that is not a decimal makes the row fail to
+        /// load.
         /// </summary>
         private decimal mStoredValue = 0.00M;
 
@@ -64,7 +67,9 @@
         #region 数据库转换
         /// <summary>
         /// Builds a CardCore from one row. Failures are recorded and give null, and a loaded object
-        /// is marked not new. ShopCode goes through a short default exactly as in Card.
+        /// is marked not new. ShopCode and StoredValue go through ReadShopCode and ReadStoredValue,
+        /// which give 0 for NULL. The two version columns are cast directly, so a NULL there still
+        /// makes the row fail.
         /// </summary>
         public static CardCore AE_GetModelInstance(DataRow row)
         {
@@ -74,8 +79,8 @@
                 model.IsNew = false;
                 model.Id = new Guid(row["Id"].ToString());
                 model.Code = row["Code"].ToString();
-                model.ShopCode = row["ShopCode"].StoneConvert((short)0);
-                model.StoredValue = (decimal)row["StoredValue"];
+                model.ShopCode = ReadShopCode(row);
+                model.StoredValue = ReadStoredValue(row);
                 model.Sys4Version = (long)row["Sys4Version"];
                 model.Sys4EditVersion = (int)row["Sys4EditVersion"];
                 return model;
@@ -88,8 +93,39 @@
         }
 
         /// <summary>
+        /// Reads ShopCode at the full width of the int property, and gives 0 for NULL. Convert is
+        /// used because a direct cast to int would throw for a boxed short or long. A value that is
+        /// not a valid int throws, so the row fails to load instead of moving its balance to
+        /// another shop.
+        /// </summary>
+        private static int ReadShopCode(DataRow row)
+        {
+            object value = row["ShopCode"];
+            if (value == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Reads StoredValue, and gives 0 for NULL. Everything else is cast and not converted, so a
+        /// floating-point column is rejected instead of passing inexact cents into the balance.
+        /// </summary>
+        private static decimal ReadStoredValue(DataRow row)
+        {
+            object value = row["StoredValue"];
+            if (value == DBNull.Value)
+            {
+                return 0.00M;
+            }
+            return (decimal)value;
+        }
+
+        /// <summary>
         /// A failing row is left out of the list instead of ending the loop. The whole result is null
-        /// only when the table cannot be enumerated.
+        /// only when the table cannot be enumerated. A NULL ShopCode or StoredValue is not a failure,
+        /// so such a row stays in the list with 0 for that value.
         /// </summary>
         public static ArrayList AE_GetModelInstance(DataTable table)
         {
@@ -144,6 +180,8 @@
             SqlParameter[] mPar = new SqlParameter[6];
             mPar[0] = new SqlParameter("Id", mId);
             mPar[1] = new SqlParameter("Code", mCode);
+            // ShopCode is written as a full int, so ReadShopCode must not read it back through a
+            // narrower type.
             mPar[2] = new SqlParameter("ShopCode", mShopCode);
             mPar[3] = new SqlParameter("StoredValue", mStoredValue);
             mPar[4] = new SqlParameter("Sys4Version", Sys4Version);
